An import tax group that is written to XML always carries all four values. One that nobody filled in goes out as 0, exactly like one that was deliberately set to zero. Whoever reads the XML cannot tell "no IOF informed" from "IOF is zero", and that difference matters for import items.

Let the caller choose, per group, to leave the values that were never informed out of the XML. A value explicitly set to zero must still be written. Groups that do not ask for this must produce the same output as today, and data contract and binary serialization must keep their present form.

The four amounts of `Grupo_II` live in plain doubles, and the comment above the first one states the consequence: they start at 0, so an unset value is written as 0 and never left out. Each setter only stores the number. Once it has run with 0, the object is in the same state as if it had never run, so the information that would separate the two cases is lost at assignment. Nothing done later, at writing time, can bring it back.

The object therefore has to remember that a setter ran. I give each amount its own flag, raised in its setter, and leave the getters alone. The properties also stay `double`. Turning them into nullable doubles would express "not informed" more directly, but it would change the type seen by every caller. `XmlSefazElementFactory` reads all four, tests each with `IsNullOrEmpty` and passes each to `FormataValor` with 2 as its second argument, so a type change could break that code or alter what it gets.

For the writing side I rely on a convention `XmlSerializer` already has: a public, parameterless method called `ShouldSerialize` plus the member name, returning bool, decides whether that member is written. Its sibling convention, a public bool with the suffix `Specified`, fits less well here. It would be two-way state that callers have to set by hand, and existing code that assigns only the amount would suddenly lose it from the XML. With the method, the answer is computed from what the object already knows.

Leaving values out has to be a choice, because some reader may depend on finding all four. So there is a switch, `OmitirNaoInformados`, which is false unless set, and the four methods share one rule: write if the switch is off, or the value was informed, or it differs from 0. With the switch off the rule is true at its first term, whatever the flags say, so existing output stays as it is. The switch is itself marked `XmlIgnore`, so it adds nothing to the XML, and I turn off automatic field generation for it so that a generated form does not gain a stray checkbox.

Take a group where the caller sets `vBC` to 1500 and `vII` to 0 and touches nothing else. Today the XML carries 1500 for `vBC` and 0 for `vDespAdu`, `vII` and `vIOF`, and the three zeros look alike. With the new switch on, `vBC` goes out as 1500 and `vII` as 0, while `vDespAdu` and `vIOF` are absent. The same group with the switch off still gives all four values. A group with nothing assigned and the switch on writes none of them.

The last term of the rule, the comparison with 0, looks redundant next to the flag but is there for binary serialization. The class probably travels that way somewhere, and adding fields to that layout could upset streams that are already stored, so the flags and the switch are marked `NonSerialized`. After a binary round trip they are all false. If the caller then turns the switch on, a `vBC` of 1500 must not vanish merely because its flag was lost, and the comparison keeps it. What does get lost on that route is an explicit zero, which becomes indistinguishable from an unset value again. I accept that as the price of leaving the format alone.

Reading XML works in our favour. When an attribute is missing, `XmlSerializer` does not call the setter, so the value stays 0 and its flag stays false. When the attribute is there, even holding 0, the setter runs and the value counts as informed. The distinction thus survives an XML round trip, although the switch does not, and a caller who writes the group again has to turn it on again. The data contract serializer does not consult these methods, so its output keeps all four values; the comment on the switch says that it applies to `XmlSerializer` only.

Two limits remain. Assigning 0 does not return a value to "not informed", since that assignment is exactly what the feature must preserve; a caller who wants a clean slate creates a new group. And the element factory builds its own output from the getters, so the switch has no effect there. The old comment on the doubles is no longer true without qualification, so it has to mention the switch.

A test should serialize with `XmlSerializer` and pin down the default first: an empty group with the switch off still writes four zeros. With the switch on, it should cover an untouched value, an explicit 0 and a nonzero amount for each of the four members, because a flag paired with the wrong property is the likeliest slip. One more case should read XML without `vIOF`, turn the switch on, write it again and find `vIOF` still absent.

@@ -13,7 +13,8 @@
     public class Grupo_II
     {        
         /// <summary>
-        /// Backing doubles start at 0, so an unset value is written as 0 and never left out.
+        /// Backing doubles start at 0, so an unset value is written as 0,
+        /// unless OmitirNaoInformados is true and XmlSerializer does the writing.
         /// </summary>
         private double _vBC;
 
@@ -22,6 +23,35 @@
         private double _vII;
 
         private double _vIOF;
+
+        /// <summary>
+        /// True once the matching setter ran. Kept out of binary serialization, so its layout does not change.
+        /// </summary>
+        [NonSerialized]
+        private bool _vBCInformado, _vDespAduInformado, _vIIInformado, _vIOFInformado;
+
+        [NonSerialized]
+        private bool _omitirNaoInformados;
+
+        /// <summary>
+        /// <para>Se verdadeiro, o XmlSerializer não grava os valores que nunca foram informados.</para>
+        /// <para>Um zero informado explicitamente continua sendo gravado. O padrão é falso: grava os quatro valores.</para>
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        [XmlIgnore]
+        public bool OmitirNaoInformados
+        {
+            get { return _omitirNaoInformados; }
+            set { _omitirNaoInformados = value; }
+        }
+
+        /// <summary>
+        /// The flags are lost in a binary copy, so a value other than 0 always counts as informed.
+        /// </summary>
+        private bool DeveGravar(double valor, bool informado)
+        {
+            return !_omitirNaoInformados || informado || valor != 0;
+        }
 
         /// <summary>
         /// <para>Propriedade: "vBC", com -, sendo do tipo "N" (TD) e valor fixo "0" ou "00" ou "000" ou "0000" ou "00000" ou "000000" ou "0000000" ou "00000000" ou "000000000" ou "0000000000" ou "00000000000" ou "000000000000" ou "0000000000000" ou "00000000000000"</para>
@@ -35,7 +65,12 @@
         public double vBC
         {
             get { return _vBC; }
-            set { _vBC = value; }
+            set { _vBC = value; _vBCInformado = true; }
+        }
+
+        public bool ShouldSerializevBC()
+        {
+            return DeveGravar(_vBC, _vBCInformado);
         }
 
         /// <summary>
@@ -50,7 +85,12 @@
         public double vDespAdu
         {
             get { return _vDespAdu; }
-            set { _vDespAdu = value; }
+            set { _vDespAdu = value; _vDespAduInformado = true; }
+        }
+
+        public bool ShouldSerializevDespAdu()
+        {
+            return DeveGravar(_vDespAdu, _vDespAduInformado);
         }
 
         /// <summary>
@@ -65,7 +105,12 @@
         public double vII
         {
             get { return _vII; }
-            set { _vII = value; }
+            set { _vII = value; _vIIInformado = true; }
+        }
+
+        public bool ShouldSerializevII()
+        {
+            return DeveGravar(_vII, _vIIInformado);
         }
 
         /// <summary>
@@ -80,7 +125,12 @@
         public double vIOF
         {
             get { return _vIOF; }
-            set { _vIOF = value; }
+            set { _vIOF = value; _vIOFInformado = true; }
+        }
+
+        public bool ShouldSerializevIOF()
+        {
+            return DeveGravar(_vIOF, _vIOFInformado);
         }
     }
 }
